When today's dungeon ids gain new entries while the dungeons already held are still listed, the today's dungeon list stays as it was and the new dungeons never appear. It should always match the current ids, so players can reach every dungeon open today.

The todayDungeonList getter reads the current ids on every access, but it only refilters when refash is true. That happens when the cache is empty or when it holds a dungeon that has left the ids. The check therefore runs in one direction: it asks whether each cached dungeon is still listed, never whether each listed dungeon is cached. The comment above refash even spells out that new ids alone keep the old list. A day whose ids are a superset of the previous day's ids is shown with the previous day's dungeons until a cached dungeon leaves the ids.

Suppose the cache holds dungeon 5 and the ids change from 5 to 5, 7 and 9, all of them known dungeons. At present 5 is still listed, refash stays false and the getter returns only 5. With the reverse check, dungeon 7 is found in the ids but not in the cache, refash becomes true, and the existing FindAll yields 5, 7 and 9 in the order of the full list.

Comparing ids.Count with the cached count would be shorter, but it misfires when an id has no matching dungeon. With ids 5 and 99, where 99 is unknown, the counts differ forever and each access would build a new list. Walking the known dungeons instead ignores 99, so the same list instance keeps being returned. I read the _dungeonObjectList field rather than the property: a non-empty cache can only have come from filtering that list, so it is already built, and testing refash first keeps the loop away from the field when the cache is empty.

The rebuild step itself needs no change, and the comment has to state the new rule. A test should pin down three cases: ids that grow around a cached dungeon, ids that stay equal and keep the same list instance, and an unknown extra id that causes no rebuild.

@@ -141,9 +141,8 @@
 
             List<int> ids = SingleInstance<ClientDataManager>.Instance.getTodayDayDungeonIds();
 
-            // Today's ids are read on every access. The cache is rebuilt when it is empty or holds
-            // a dungeon no longer in those ids; new ids alone, while every cached one is still
-            // listed, keep the old list.
+            // Today's ids are read on every access. The cache is rebuilt when it is empty, holds a
+            // dungeon no longer in those ids, or lacks a known dungeon that those ids now include.
             bool refash = _todayDungeonList.Count == 0;
             for (int i = 0; i < _todayDungeonList.Count; i++)
             {
@@ -152,6 +151,19 @@
                 {
                     refash = true;
                     break;
+                }
+
+            }
+
+            // A filled cache was filtered from _dungeonObjectList, so that list is built by now.
+            // Ids that match no known dungeon are ignored and never force a rebuild.
+            for (int i = 0; refash == false && i < _dungeonObjectList.Count; i++)
+            {
+                DungeonObject dObject = _dungeonObjectList[i];
+
+                if (ids.Contains(dObject.id) && _todayDungeonList.Contains(dObject) == false)
+                {
+                    refash = true;
                 }
 
             }
